Random draws can be bounded by the caller only for 32-bit whole numbers. A random double always falls between 0.0 and 1.0, a random date always has a year from 1950 to 2050, and there is no draw for 64-bit whole numbers. Code that needs a price between two limits or a date within one month has to do its own arithmetic.

Let callers give two bounds for 64-bit integers, doubles and dates. The lower bound can be returned and the upper cannot, reversed bounds are accepted, equal bounds return that value, and a guid still makes the result repeatable. Existing calls must keep their results.

The need shows in the signatures. NextDouble and NextDateTime take only an optional guid, so a caller has no say in the range. The date draw fixes it in code: the year is 1950 + Next(101, guid), which gives 1950 up to 2050. The integer draw at least accepts a max, but that max is an int, so anything counted in larger units, such as ticks, does not fit.

I want the three kinds to follow one set of rules: lower bound included, upper bound excluded, reversed bounds treated as if they came in the right order, equal bounds returned as they are. For doubles and dates I add overloads under the existing names, with both bounds required. A call such as Rnd.NextDateTime(), which the code filling data rows makes today, still binds to the version with only a guid. The 64-bit draw gets its own name, NextInt64, because another overload of Next taking long could make it unclear which width a mixed call uses.

For dates I considered extending the present scheme of drawing year, month and day in turn. That works badly with arbitrary limits: once the year equals the first or last one, the month needs its own limits, and then the day does too. A date is also just a tick count, so one 64-bit draw between min.Ticks and max.Ticks covers every case, and the result is always a valid date because it lies between two valid ones. It may carry fractions of a second, which is right for a continuous period. I give the result the Kind of the first argument, so two UTC bounds produce a UTC date.

The 64-bit draw needs care with its width. From long.MinValue to long.MaxValue the distance does not fit in a long, so I compute it as ulong with unchecked arithmetic, take eight random bytes modulo that width, and add the offset back in the same way. With bounds -5 and 3 the width is 8; if the raw value is 10, the offset is 2 and the result is -3. The modulo slightly favours low offsets when the width is a large part of the 64-bit range, but for a period of a few years in ticks the effect is negligible.

For doubles the formula is min plus the 0-to-1 draw times the width. Today a draw of 0.25 can only come back as 0.25; with bounds 10 and 20 the same draw gives 12.5. Rounding can break the exclusive upper bound when the bounds are very close: with 1.0 and the next representable double, a draw of 0.75 rounds up to the upper bound. In that case I return the lower bound, which is always allowed.

Some double bounds have no usable width: NaN, an infinity against a finite number, or two finite extremes whose difference overflows. Carrying on would quietly return the lower bound or NaN, so I throw ArgumentOutOfRangeException. A single check on the width catches all of these. Longs and dates have no such values and need no check.

The existing bodies stay as they are, since a caller passing a fixed guid relies on getting the same date or number again. Only the comment on the year span changes, to point to the overload for other periods. The COM-facing members are explicit implementations of IComRnd, and offering the ranges there would mean extending that interface, so I leave it alone; the new draws are for .NET callers.

Tests should pin down that the same guid and bounds repeat the result, that swapped bounds give the same number as ordered ones, and that equal bounds come straight back. They should also cover the full long range, adjacent doubles never returning the upper one, the exception for NaN and infinite widths, and a one-day period whose results stay inside that day with the Kind preserved.

@@ -91,6 +91,24 @@
         {
             return Next(max, (Guid)guid.ToAny(null));
         }
+        // Restituisce un numero intero a 64 bit casuale compreso in un intervallo
+        public static long NextInt64(long min, long max, Guid guid = default(Guid))
+        {
+            if (max == min)
+            {
+                return max;
+            }
+            if (max < min)
+            {
+                // Reversed bounds are swapped.
+                return NextInt64(max, min, guid);
+            }
+            // The result is in [min, max). The width is taken as ulong because the distance between
+            // two long values may not fit in a long.
+            ulong range = unchecked((ulong)max - (ulong)min);
+            ulong offset = BitConverter.ToUInt64(NextBytes(8, guid), 0) % range;
+            return unchecked((long)((ulong)min + offset));
+        }
         // Restituisce un numero decimale casuale compreso tra 0.0 e 1.0
         public static double NextDouble(Guid guid = default(Guid))
         {
@@ -105,6 +123,28 @@
         {
             return NextDouble((Guid)guid.ToAny(null));
         }
+        // Restituisce un numero decimale casuale compreso in un intervallo
+        public static double NextDouble(double min, double max, Guid guid = default(Guid))
+        {
+            if (max == min)
+            {
+                return max;
+            }
+            if (max < min)
+            {
+                // Reversed bounds are swapped.
+                return NextDouble(max, min, guid);
+            }
+            // NaN, infinite bounds and finite bounds too far apart all leave an unusable width.
+            double range = max - min;
+            if (double.IsNaN(range) || double.IsInfinity(range))
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            double value = min + NextDouble(guid) * range;
+            // Rounding can reach max when the bounds are very close; max itself is never returned.
+            return value < max ? value : min;
+        }
         // Restituisce un valore vero/falso casuale
         public static bool NextBoolean(Guid guid = default(Guid))
         {
@@ -119,7 +159,8 @@
         // Restituisce un valore DateTime casuale
         public static DateTime NextDateTime(Guid guid = default(Guid))
         {
-            // Year spans 1950..2050. The day is drawn after year and month so DaysInMonth keeps it
+            // Year spans 1950..2050; the overload with min and max serves any other period.
+            // The day is drawn after year and month so DaysInMonth keeps it
             // valid, including 29 February in leap years.
             int year = 1950 + Next(101, guid);
             int month = Next(12, guid) + 1;
@@ -135,6 +176,13 @@
         DateTime IComRnd.NextDateTime(object guid)
         {
             return NextDateTime((Guid)guid.ToAny(null));
+        }
+        // Restituisce un valore DateTime casuale compreso in un intervallo
+        public static DateTime NextDateTime(DateTime min, DateTime max, Guid guid = default(Guid))
+        {
+            // A single draw on the ticks follows the NextInt64 rules for the bounds; the result
+            // takes the Kind of the first argument.
+            return new DateTime(NextInt64(min.Ticks, max.Ticks, guid), min.Kind);
         }
 
         //--------- SEQUENZE DI CARATTERI
